Every region runs its position parameters on each layout update, so DoWork sits on a hot path that runs many times per frame. Today each call re-decides work that never changes for a given parameter. It dispatches on the rule kind, then for side anchors makes a helper call that branches on the side type and dispatches on the side again. FitTo also asks the owner to scale a value it then throws away. The per-call cost should shrink to a single dispatch. Layout results, the saved XML and every existing factory call must stay exactly as they are.

DoWork is the method a region calls for each of its position parameters whenever it recomputes its placement. Regions split their parameters into a before-calculations list and an after-calculations list and run both, and nested frames, labels, inventory items and dictionary pages all carry these rules. So this body probably runs many times per layout pass. That makes it worth removing whatever it repeats needlessly on every call.

Right now a call does the following. It first calls owner.GetScaleResult with value, both scale values from the state and the scale type. It then switches on kind. For AnchorToSide it calls the private AnchorToSide method, which computes a bool from sideType, switches on side, and branches on that bool inside each case. For AnchorToCenter it tests centerType in an if. For FitTo it copies the anchor's X, Y, Width and Height. It also sets the four control flags.

Almost everything that drives these branches is fixed for the life of the parameter. kind, side, sideType and centerType are private. They are only written by the constructor, by the two anchor factories right after construction, and by LoadFromXml. Nothing changes them afterwards. So the pair of switches plus the bool plus the if is the same decision recomputed on every layout pass.

The cheapest fix is to make that decision once and remember it. I want a private enum whose members name exactly what DoWork has to do. There is one member for each size rule, and one for every inner or outer side combination: InnerLeft, OuterLeft, InnerRight, OuterRight, InnerTop, OuterTop, InnerBottom and OuterBottom. There is one for each centring axis, one for FitTo, and a None member. A private action field holds the resolved member, and a private ResolveAction method derives it from kind, side, sideType and centerType. DoWork then switches on action once and writes the edge directly, with no helper call and no nested branching.

ResolveAction has to run wherever those four fields can change. The constructor calls it at its end, which covers SetWidth, SetHeight and FitTo, since those factories set nothing afterwards. AnchorToSideParameter sets side and sideType after construction, so it calls ResolveAction again before returning. AnchorToCenterParameter does the same after setting centerType and executeType. LoadFromXml builds through the constructor and then assigns side, sideType and centerType from the attributes, so it also has to resolve again before returning. If it did not, a loaded anchor rule would keep whatever the constructor derived from the default side values and would place the region wrongly. A test that saves an inner-right and an outer-bottom anchor, loads them and compares the resulting edges against the originals pins this down.

The second saving is FitTo. It is built with a value of 0 and ScaleType.None, and its branch never reads scaledValue. Yet every call still goes through owner.GetScaleResult. I move FitTo to the top of DoWork as an early return, before the scale is computed. That skips a call whose result was always discarded. I only do this for FitTo. For SetWidth or SetHeight with ScaleType.None I cannot be sure GetScaleResult returns the value unchanged, so those keep the call.

I considered caching the scaled value too, but the code rules it out. value is a public field, and UIManager reassigns heightParameter.value whenever the root size changes. The horizontal and vertical scale values also come in through the state on each call. The scaled number therefore has to be computed per call. Only the dispatch is truly constant.

I also thought about keeping the AnchorToSide helper and just hoisting the bool into a field. That saves the comparison but keeps the extra call and the inner switch on side. Folding side and type into one enum member removes both. Each case body stays a two-line assignment that reads almost like the old inner branches, so the edge arithmetic is easy to check case by case.

I checked the edge formulas one by one against the old helper. Inner left sets x1 to anchorTo.X plus the offset. Outer left sets x2 to anchorTo.X minus the offset. Inner right sets x2 to X plus Width minus the offset. Outer right sets x1 to X plus Width plus the offset. Top and bottom mirror these with Y, Height, y1 and y2. Each case also sets the same control flag as before: leftControl, rightControl, topControl or bottomControl. The centring cases keep the comment about x2 and y2 following x1 and y1, now one per axis. The old else branch treated any centerType other than Horizontal as vertical, and ResolveAction keeps that by mapping Horizontal to CenterHorizontal and everything else to CenterVertical.

There is one edge case in the old code: an AnchorToSide rule whose side matched none of the four cases did nothing after computing the scale. ResolveAction leaves action as None in that case. DoWork then computes the scale, finds no matching case in the switch and changes nothing, which is the same observable result. kind comes only from the private enum, through the constructor or Enum.Parse of a saved name, so every kind maps to a definite action.

Take the main menu's rule AnchorToSideParameter(_menuScreen, Top, Inner, 200, VerticalScale). Today each call scales 200 into some s, switches kind to AnchorToSide, calls the helper, computes inner as true, switches side to Top and writes y1 = _menuScreen.Y + s with topControl set. With the change, action is already InnerTop, so one switch writes the same y1 and sets the same flag. Now take FitTo(PageDictionary) with a page at X 10, Y 20, Width 300 and Height 400. Today DoWork scales 0 with ScaleType.None, drops the result, and sets x1 10, y1 20, width 300 and height 400 with all four flags. After the change it returns early with those same four values and flags and never calls GetScaleResult.

Nothing callers use changes. The factories keep their signatures and defaults. The public fields owner, anchorTo, executeType and value and the PositionOrder property are unaffected. The region's filtering on executeType still works, and UIManager can still overwrite value. SaveToXml still writes kind, side, sideType and centerType as before, and the action field is never saved, so the stored format is untouched. ResolveAction rebuilds it on load instead.

A test should build one parameter of each action and run DoWork on a fresh state against a known anchor. It should check every edge, size and control flag against the values the old formulas give. It should also include an after-calculations centring rule with a preset width, and cover the save-and-load round trip. A test with a counting owner could also confirm that FitTo no longer reaches GetScaleResult while the other actions still do.

@@ -27,6 +27,26 @@
             AnchorToCenter,
             FitTo,
         }
+        /// <summary>
+        /// What DoWork does, worked out once from kind, side, sideType and centerType.
+        /// </summary>
+        private enum PositionAction
+        {
+            None,
+            SetWidth,
+            SetHeight,
+            InnerLeft,
+            OuterLeft,
+            InnerRight,
+            OuterRight,
+            InnerTop,
+            OuterTop,
+            InnerBottom,
+            OuterBottom,
+            CenterHorizontal,
+            CenterVertical,
+            FitTo,
+        }
         #endregion
 
         #region Constructors
@@ -37,6 +57,7 @@
             value = Value;
             scale = Scale;
             executeType = PositionParameterExecuteType.BeforeCalculations;
+            ResolveAction();
         }
         #endregion
 
@@ -60,6 +81,11 @@
         private AnchorSide side;
         private AnchorToSideType sideType;
         private AnchorToCenterType centerType;
+
+        /// <summary>
+        /// Resolved by ResolveAction; kept in step with the fields above.
+        /// </summary>
+        private PositionAction action;
         #endregion
 
         #region Public Properties
@@ -95,6 +121,7 @@
             UIPositionParameter parameter = new UIPositionParameter(PositionParameterKind.AnchorToSide, Anchor, Offset, Scale);
             parameter.side = Side;
             parameter.sideType = SideType;
+            parameter.ResolveAction();
             return parameter;
         }
 
@@ -106,6 +133,7 @@
             UIPositionParameter parameter = new UIPositionParameter(PositionParameterKind.AnchorToCenter, Anchor, Offset, Scale);
             parameter.centerType = CenterType;
             parameter.executeType = PositionParameterExecuteType.AfterCalculations;
+            parameter.ResolveAction();
             return parameter;
         }
 
@@ -121,102 +149,118 @@
         #region Public Methods
         public void DoWork(UIRegion region, ref PositionUpdateState state)
         {
+            // FitTo copies the anchor as it is and does not use value, so it skips the scaling.
+            if (action == PositionAction.FitTo)
+            {
+                state.x1 = anchorTo.X;
+                state.y1 = anchorTo.Y;
+                state.width = anchorTo.Width;
+                state.height = anchorTo.Height;
+                state.leftControl = true;
+                state.topControl = true;
+                state.widthControl = true;
+                state.heightControl = true;
+                return;
+            }
+
             float scaledValue = owner.GetScaleResult(value, state.horizontalScaleValue, state.verticalScaleValue, scale);
+
+            switch (action)
+            {
+                case PositionAction.SetWidth:
+                    state.width = scaledValue;
+                    state.widthControl = true;
+                    break;
+                case PositionAction.SetHeight:
+                    state.height = scaledValue;
+                    state.heightControl = true;
+                    break;
+                case PositionAction.InnerLeft:
+                    state.x1 = anchorTo.X + scaledValue;
+                    state.leftControl = true;
+                    break;
+                case PositionAction.OuterLeft:
+                    state.x2 = anchorTo.X - scaledValue;
+                    state.rightControl = true;
+                    break;
+                case PositionAction.InnerRight:
+                    state.x2 = anchorTo.X + anchorTo.Width - scaledValue;
+                    state.rightControl = true;
+                    break;
+                case PositionAction.OuterRight:
+                    state.x1 = anchorTo.X + anchorTo.Width + scaledValue;
+                    state.leftControl = true;
+                    break;
+                case PositionAction.InnerTop:
+                    state.y1 = anchorTo.Y + scaledValue;
+                    state.topControl = true;
+                    break;
+                case PositionAction.OuterTop:
+                    state.y2 = anchorTo.Y - scaledValue;
+                    state.bottomControl = true;
+                    break;
+                case PositionAction.InnerBottom:
+                    state.y2 = anchorTo.Y + anchorTo.Height - scaledValue;
+                    state.bottomControl = true;
+                    break;
+                case PositionAction.OuterBottom:
+                    state.y1 = anchorTo.Y + anchorTo.Height + scaledValue;
+                    state.topControl = true;
+                    break;
+                case PositionAction.CenterHorizontal:
+                    // x2 follows x1, so the edges stay consistent with the width.
+                    state.x1 = anchorTo.AbsoluteCenterX - state.width / 2 + scaledValue;
+                    state.x2 = state.x1 + state.width;
+                    break;
+                case PositionAction.CenterVertical:
+                    // y2 follows y1, so the edges stay consistent with the height.
+                    state.y1 = anchorTo.AbsoluteCenterY - state.height / 2 + scaledValue;
+                    state.y2 = state.y1 + state.height;
+                    break;
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Works out the action DoWork takes, so it does not branch on kind, side, sideType and
+        /// centerType on every call. Must run again whenever one of those fields is set.
+        /// </summary>
+        private void ResolveAction()
+        {
+            action = PositionAction.None;
 
             switch (kind)
             {
                 case PositionParameterKind.SetWidth:
-                    state.width = scaledValue;
-                    state.widthControl = true;
+                    action = PositionAction.SetWidth;
                     break;
                 case PositionParameterKind.SetHeight:
-                    state.height = scaledValue;
-                    state.heightControl = true;
+                    action = PositionAction.SetHeight;
                     break;
                 case PositionParameterKind.AnchorToSide:
-                    AnchorToSide(scaledValue, ref state);
+                    bool inner = sideType == AnchorToSideType.Inner;
+                    switch (side)
+                    {
+                        case AnchorSide.Left:
+                            action = inner ? PositionAction.InnerLeft : PositionAction.OuterLeft;
+                            break;
+                        case AnchorSide.Right:
+                            action = inner ? PositionAction.InnerRight : PositionAction.OuterRight;
+                            break;
+                        case AnchorSide.Top:
+                            action = inner ? PositionAction.InnerTop : PositionAction.OuterTop;
+                            break;
+                        case AnchorSide.Bottom:
+                            action = inner ? PositionAction.InnerBottom : PositionAction.OuterBottom;
+                            break;
+                    }
                     break;
                 case PositionParameterKind.AnchorToCenter:
-                    // x2 and y2 follow x1 and y1, so the edges stay consistent with the size.
-                    if (centerType == AnchorToCenterType.Horizontal)
-                    {
-                        state.x1 = anchorTo.AbsoluteCenterX - state.width / 2 + scaledValue;
-                        state.x2 = state.x1 + state.width;
-                    }
-                    else
-                    {
-                        state.y1 = anchorTo.AbsoluteCenterY - state.height / 2 + scaledValue;
-                        state.y2 = state.y1 + state.height;
-                    }
+                    action = centerType == AnchorToCenterType.Horizontal ? PositionAction.CenterHorizontal : PositionAction.CenterVertical;
                     break;
                 case PositionParameterKind.FitTo:
-                    state.x1 = anchorTo.X;
-                    state.y1 = anchorTo.Y;
-                    state.width = anchorTo.Width;
-                    state.height = anchorTo.Height;
-                    state.leftControl = true;
-                    state.topControl = true;
-                    state.widthControl = true;
-                    state.heightControl = true;
-                    break;
-            }
-        }
-        #endregion
-
-        #region Private Methods
-        private void AnchorToSide(float offset, ref PositionUpdateState state)
-        {
-            bool inner = sideType == AnchorToSideType.Inner;
-
-            switch (side)
-            {
-                case AnchorSide.Left:
-                    if (inner)
-                    {
-                        state.x1 = anchorTo.X + offset;
-                        state.leftControl = true;
-                    }
-                    else
-                    {
-                        state.x2 = anchorTo.X - offset;
-                        state.rightControl = true;
-                    }
-                    break;
-                case AnchorSide.Right:
-                    if (inner)
-                    {
-                        state.x2 = anchorTo.X + anchorTo.Width - offset;
-                        state.rightControl = true;
-                    }
-                    else
-                    {
-                        state.x1 = anchorTo.X + anchorTo.Width + offset;
-                        state.leftControl = true;
-                    }
-                    break;
-                case AnchorSide.Top:
-                    if (inner)
-                    {
-                        state.y1 = anchorTo.Y + offset;
-                        state.topControl = true;
-                    }
-                    else
-                    {
-                        state.y2 = anchorTo.Y - offset;
-                        state.bottomControl = true;
-                    }
-                    break;
-                case AnchorSide.Bottom:
-                    if (inner)
-                    {
-                        state.y2 = anchorTo.Y + anchorTo.Height - offset;
-                        state.bottomControl = true;
-                    }
-                    else
-                    {
-                        state.y1 = anchorTo.Y + anchorTo.Height + offset;
-                        state.topControl = true;
-                    }
+                    action = PositionAction.FitTo;
                     break;
             }
         }
@@ -260,6 +304,7 @@
             parameter.side = (AnchorSide)Enum.Parse(typeof(AnchorSide), node.Attributes["side"].Value);
             parameter.sideType = (AnchorToSideType)Enum.Parse(typeof(AnchorToSideType), node.Attributes["sideType"].Value);
             parameter.centerType = (AnchorToCenterType)Enum.Parse(typeof(AnchorToCenterType), node.Attributes["centerType"].Value);
+            parameter.ResolveAction();
             return parameter;
         }
         #endregion
